The metafile edge can hand its picture over only as a live Metafile object or inside the shape document's own stream format. A user who wants the picture as an ordinary .emf, or wants to replace it from one, has no way to do that through the edge. Let callers save the held picture to an .emf file or stream and load it from one. Saving with no picture should report that and write nothing. Loading data that is not an EMF, or is cut short, should fail and keep the current picture. Reading a document whose picture bytes are cut short should fail with EndOfStreamException too. The document format must not change.

The edge already does most of what is wanted. Write turns the held metafile into EMF bytes through MetafileTool.GetEMFByteArray, and Read turns bytes back into a metafile through MetafileTool.CreateMetafileFromBits. Both conversions are locked inside the document format, though: the bytes only come out after the base rectangle data, a version int and a length, and they only go in by the same route. The remaining door is the MetafileImage property, which deals in live GDI+ objects.

So a caller who wants a plain .emf has to take MetafileImage, clone it, know which helper converts it and write the result out. That repeats what Write does, including the precaution that the converter gets a clone and not the held object. In the other direction the caller has to build a Metafile and assign it, after which the edge owns it, because the setter disposes whatever it replaces. The edge knows these rules, so the operation belongs on it.

I therefore want two public pairs: ExportEmf and ImportEmf, each taking either a Stream or a path. The path form covers the ordinary menu command, and the stream form covers memory buffers and tests. Their data is the bare EMF, with no version int and no length around it, because that is what other programs expect in an .emf file.

The conversion should exist once. I move the clone and the call to GetEMFByteArray out of Write into a private GetEmfBits, which gives null when there is no metafile or when the converter gives null. Write then has one null case where it used to have two. What it emits stays identical: if the conversion yields 1200 bytes, it writes the int 1200 and those 1200 bytes, before and after. With no metafile it still writes a single int 0. An empty array gives a length of 0 and no content, also as before.

ExportEmf returns a bool, because having no picture is a normal state for this edge and not an error. The drawer already treats it that way, since it draws only when MetafileImage is not null. For the same 1200 byte picture the stream form writes exactly 1200 bytes and returns true. For an edge without a picture it writes nothing and returns false. I treat an empty conversion result as nothing to write as well, since a zero byte .emf is of no use to anyone.

The path form of export needs a little care with order. If it opened the file first and then found nothing to write, a user's existing file would be left empty. It therefore gets the bytes first and only then calls File.WriteAllBytes. That repeats a two line check from the stream form, which I accept in exchange for never truncating a file without having a replacement ready.

Import is the harder side, because the data now comes from any file a user picks. The bytes in a document were written by Write, while a chosen file could be a PNG, an old style WMF or plain text. I do not know what CreateMetafileFromBits does with such input; it may throw, or it may return null. I would rather have the edge decide early and in a predictable way than depend on that.

The EMF format makes this cheap. The fixed part of its header record is 88 bytes long, with the record type 1 at offset 0, the signature 0x464D4520 at offset 40 and the total size in bytes at offset 48. ImportEmf reads those 88 bytes, checks the type and signature, and refuses a total smaller than the header itself. A PNG of a few kilobytes starts with the bytes 89 50 4E 47, which read as an int are not 1, so it ends in InvalidDataException.

The size field also tells me how much to read. I could read the stream to its end instead, but then anything following the picture would be handed to the converter too, and the caller could not continue from the position after the picture. Reading the header and then total minus 88 further bytes takes exactly one picture. Wrapping the stream in a BinaryReader gives me ReadBytes for this. I leave that reader undisposed on purpose, since disposing it would close a stream that belongs to the caller.

ReadBytes has one trait that matters here: at the end of the stream it returns a shorter array and does not throw. The present Read ignores this. If the stored length is 5000 and only 3000 bytes remain, met_bits is 3000 bytes long and goes straight to CreateMetafileFromBits as though it were complete. The same trap would sit under import, so I put the length check in a small ReadFully and use it in both places.

With that, the 5000 against 3000 case throws EndOfStreamException before the converter sees anything. I choose that type because BinaryReader already throws it when an int is cut off, so code that handles a damaged document has probably met it. This is a visible change for whoever reads damaged documents through ReadCreate, as VEEdge and VEShapeSerializer do. Complete documents take the same path as today, and I add no header check for them, so a stored picture that loads now is not refused on new grounds.

A failed import must not cost the user the picture they had. The setter disposes the old metafile at the moment of assignment, so the assignment has to come last. ImportEmf builds the new metafile in a local first, and if the converter gives null it throws the same InvalidDataException, since assigning null would silently clear the edge. Only a usable metafile reaches MetafileImage, and then the setter frees the old one in the usual way.

One result deserves a mention: a file shorter than 88 bytes fails with EndOfStreamException and not with InvalidDataException, because the header cannot even be read. I find that acceptable, as a caller showing a message to the user will want to handle both. The comment at the top of the file names the members that rely on the setter, so ImportEmf joins that list, along with a short account of the bare format.

Tests should pin down a round trip, exporting to a MemoryStream and importing into a second edge, and the fact that the stream ends up right after the picture when extra bytes follow. They should also check that export without a picture returns false and leaves an existing file alone, that foreign and truncated data throw while MetafileImage stays the same usable object, and that a document with short picture bytes throws EndOfStreamException. A comparison of Write's output with the int length followed by the exported bytes at its tail guards the stored format.

@@ -3,7 +3,10 @@
  * rectangle data and a version int of 1, Write emits a length and the bytes, or a single 0 when
  * there is no metafile or the conversion gives null. Read turns 0 into a null image and otherwise
  * rebuilds the metafile from the bytes through MetafileTool. The MetafileImage setter disposes the
- * metafile it replaces, and Read, CopyMember and Dispose rely on it to free the old one.
+ * metafile it replaces, and Read, ImportEmf, CopyMember and Dispose rely on it to free the old one.
+ * ExportEmf and ImportEmf move the bare EMF bytes to and from an .emf file or stream, with no
+ * version or length around them. ImportEmf checks the EMF header first, and data that is refused
+ * leaves the held metafile as it is.
  */
 using System;
 using System.IO;
@@ -26,6 +29,13 @@
 	{
 		protected Metafile metafile_image;
 
+		// Fixed part of the EMF header record, and the fields of it that ImportEmf checks.
+		private const int EmfHeaderLength = 88;
+		private const int EmfHeaderRecordType = 1;
+		private const int EmfSignatureOffset = 40;
+		private const int EmfSignature = 0x464D4520;
+		private const int EmfTotalBytesOffset = 48;
+
 		public VEEdgeMetafile(IEnumerable<string> idx, string id, IVEShape s)
 			: base(idx, id, s)
 		{
@@ -43,6 +53,18 @@
 
 		public Metafile MetafileImage { get { return metafile_image; } set { if (metafile_image != null) metafile_image.Dispose(); metafile_image = value; } }
 
+		// EMF bytes of the held metafile, or null when there is none or the conversion gives null.
+		private byte[] GetEmfBits()
+		{
+			if (metafile_image == null) return null;
+
+			// The byte conversion works on a clone, disposed at the end of the block, so the held
+			// metafile is not handed to the converter.
+			using (Metafile sv_met = (Metafile)metafile_image.Clone())
+			{
+				return MetafileTool.GetEMFByteArray(sv_met);
+			}
+		}
 		public override void Write(BinaryWriter w)
 		{
 			//	ベース要素の出力
@@ -53,24 +75,34 @@
 			w.Write(ver);
 
 			//	メタファイルを転送する
-			if (metafile_image == null)
+			byte[] met_bits = GetEmfBits();
+			if (met_bits == null)
 			{
 				w.Write(0);
 				return;
 			}
-			// The byte conversion works on a clone, disposed at the end of the block, so the held
-			// metafile is not handed to the converter.
-			using (Metafile sv_met = (Metafile)metafile_image.Clone())
-			{
-				byte[] met_bits = MetafileTool.GetEMFByteArray(sv_met);
-				if (met_bits != null)
-				{
-					w.Write(met_bits.Length);
-					w.Write(met_bits);
-				}
-				else
-					w.Write(0);
-			}
+			w.Write(met_bits.Length);
+			w.Write(met_bits);
+		}
+		// Writes the held picture as a bare EMF. Returns false, with nothing written, when there is
+		// no picture to write.
+		public bool ExportEmf(Stream dst)
+		{
+			byte[] met_bits = GetEmfBits();
+			if (met_bits == null || met_bits.Length == 0) return false;
+
+			dst.Write(met_bits, 0, met_bits.Length);
+			return true;
+		}
+		public bool ExportEmf(string path)
+		{
+			// The bytes are ready before the file is opened, so an existing file is not emptied
+			// when there is nothing to write.
+			byte[] met_bits = GetEmfBits();
+			if (met_bits == null || met_bits.Length == 0) return false;
+
+			File.WriteAllBytes(path, met_bits);
+			return true;
 		}
 		public override void Read(BinaryReader r)
 		{
@@ -88,8 +120,15 @@
 				MetafileImage = null;
 				return;
 			}
-			byte[] met_bits = r.ReadBytes(bytes_length);
+			byte[] met_bits = ReadFully(r, bytes_length);
 			MetafileImage = MetafileTool.CreateMetafileFromBits(met_bits);
+		}
+		// Reads exactly count bytes, and throws when the stream ends before that.
+		private static byte[] ReadFully(BinaryReader r, int count)
+		{
+			byte[] bits = r.ReadBytes(count);
+			if (bits.Length != count) throw new EndOfStreamException();
+			return bits;
 		}
 		public static new VEEdgeMetafile ReadCreate(BinaryReader r)
 		{
@@ -98,6 +137,38 @@
 			return v;
 		}
 
+
+		// Replaces the held picture with the bare EMF at the current position of the stream, and
+		// leaves the stream right after it. When this throws, the held picture is unchanged.
+		public void ImportEmf(Stream src)
+		{
+			// The reader is not disposed, because that would close the caller's stream.
+			BinaryReader r = new BinaryReader(src);
+
+			byte[] header = ReadFully(r, EmfHeaderLength);
+			int total = BitConverter.ToInt32(header, EmfTotalBytesOffset);
+			if (BitConverter.ToInt32(header, 0) != EmfHeaderRecordType ||
+				BitConverter.ToInt32(header, EmfSignatureOffset) != EmfSignature ||
+				total < EmfHeaderLength
+			) throw new InvalidDataException("The data is not an enhanced metafile.");
+
+			byte[] rest = ReadFully(r, total - EmfHeaderLength);
+			byte[] met_bits = new byte[total];
+			header.CopyTo(met_bits, 0);
+			rest.CopyTo(met_bits, EmfHeaderLength);
+
+			// The setter disposes the old metafile, so it is called only with a usable new one.
+			Metafile met = MetafileTool.CreateMetafileFromBits(met_bits);
+			if (met == null) throw new InvalidDataException("The data is not an enhanced metafile.");
+			MetafileImage = met;
+		}
+		public void ImportEmf(string path)
+		{
+			using (Stream src = File.OpenRead(path))
+			{
+				ImportEmf(src);
+			}
+		}
 
 		public override bool CopyMember(object src)
 		{
